When any of the Tracer's inspector references (the camera, the panel or one of the four debug buttons) is left unassigned, Awake fails with a bare NullReferenceException. The buttons after the missing one never get their handlers. Holding the three mouse buttons can then throw every frame. Each missing reference should be reported by name, and everything that is assigned should keep working.

Awake sets up the overlay in a straight line. It disables `cam`, deactivates `panel`, then fetches a `UIEventListener` for each button's `gameObject` and swaps in the handler. Every one of those lines dereferences a serialized field without checking it. If `btnStart` is empty on the prefab, the first line that touches it throws. The `btnReset` hook is already in place, but `btnSkipTutorial` and `btnSound` are never hooked. The log only shows a NullReferenceException pointing into Awake, with no hint of which field is empty. A missing `cam` or `panel` is worse. Update reads `cam.enabled` as soon as all three mouse buttons are held. The throw happens before `_lockTime` is pushed forward, so it repeats on every frame the chord is held.

I want each reference checked where it is used. A missing one should be named in an error, and the rest of the setup should carry on. I considered one up-front check that collects all missing names and returns early from Awake. But then a single forgotten button would also leave the camera and panel switched on and the other buttons dead, which is worse than today for the parts that are fine. Setting `usable` to false on failure would go further still: Start would throw the whole object away over one empty slot. So a small helper takes the field and its name, logs `Debug.LogError` when the field is null, and returns whether it is usable. Each block of Awake runs only when its field passes. The helper takes `Object`. With only the UnityEngine and collections namespaces imported, that resolves to UnityEngine.Object, so its overloaded null comparison also treats destroyed references as missing.

Update gets the matching guard. Its condition requires `cam` and `panel` to be non-null alongside `_instance`, so the chord does nothing when either one is missing. Awake has already said why. The comment about removing the handler before adding it stays true. I extend it to say that unassigned buttons are reported and skipped. Awake still runs before Start, even when `usable` is false, so the errors appear on a misconfigured but unused Tracer too. Today that case throws, so the message is strictly better.

For example, take `btnStart` unassigned and everything else set. Today Awake disables the camera and panel, hooks `btnReset`, then throws, and the skip-tutorial and sound buttons do nothing when clicked. Afterwards the log shows "Tracer: btnStart is not assigned on " followed by the object name and ", skipping it.", and the other three buttons respond. Now take `cam` unassigned. Today Awake throws on its first line, so `panel` stays active and no button is hooked. Afterwards the panel is hidden, all four buttons work, and holding the three mouse buttons is simply ignored.

A test should build a Tracer with one field nulled at a time. It should check that exactly one error naming that field is logged and that Awake completes. It should also check that every assigned button still has its handler registered exactly once, and that Update with all mouse buttons held does not throw when `cam` or `panel` is missing.

@@ -83,28 +83,54 @@
 			totalStrs = new List<string>();
 		}
 		
-		cam.enabled = false;
-		panel.SetActiveRecursively(false);
+		if(IsAssigned(cam, "cam"))
+			cam.enabled = false;
+		if(IsAssigned(panel, "panel"))
+			panel.SetActiveRecursively(false);
 		// Removing the handler before adding it keeps it from being registered twice on the same
-		// listener.
-		UIEventListener.Get(btnReset.gameObject).onClick -= OnBtnReset;
-		UIEventListener.Get(btnReset.gameObject).onClick += OnBtnReset;
+		// listener. An unassigned button is reported and skipped so the others still get hooked.
+		if(IsAssigned(btnReset, "btnReset"))
+		{
+			UIEventListener.Get(btnReset.gameObject).onClick -= OnBtnReset;
+			UIEventListener.Get(btnReset.gameObject).onClick += OnBtnReset;
+		}
 		 
-		UIEventListener.Get(btnStart.gameObject).onClick -= OnBtnStart;
-		UIEventListener.Get(btnStart.gameObject).onClick += OnBtnStart;   
+		if(IsAssigned(btnStart, "btnStart"))
+		{
+			UIEventListener.Get(btnStart.gameObject).onClick -= OnBtnStart;
+			UIEventListener.Get(btnStart.gameObject).onClick += OnBtnStart;
+		}
 		
-		UIEventListener.Get(btnSkipTutorial.gameObject).onClick -= OnBtnSkipTutorial;
-		UIEventListener.Get(btnSkipTutorial.gameObject).onClick += OnBtnSkipTutorial;
+		if(IsAssigned(btnSkipTutorial, "btnSkipTutorial"))
+		{
+			UIEventListener.Get(btnSkipTutorial.gameObject).onClick -= OnBtnSkipTutorial;
+			UIEventListener.Get(btnSkipTutorial.gameObject).onClick += OnBtnSkipTutorial;
+		}
 		
-		UIEventListener.Get(btnSound.gameObject).onClick -= OnBtnSound;
-		UIEventListener.Get(btnSound.gameObject).onClick += OnBtnSound;
+		if(IsAssigned(btnSound, "btnSound"))
+		{
+			UIEventListener.Get(btnSound.gameObject).onClick -= OnBtnSound;
+			UIEventListener.Get(btnSound.gameObject).onClick += OnBtnSound;
+		}
 		
+	}
+	
+	// Names the missing inspector reference so a misconfigured Tracer can be fixed instead of
+	// failing with a bare NullReferenceException.
+	bool IsAssigned(Object field, string fieldName)
+	{
+		if(null == field)
+		{
+			Debug.LogError("Tracer: " + fieldName + " is not assigned on " + gameObject.name + ", skipping it.");
+			return false;
+		}
+		return true;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(null != _instance)        
+		if(null != _instance && null != cam && null != panel)
 		{
 			// Pushing _lockTime one second ahead stops the overlay from flipping every frame while
 			// the buttons stay held.
